The manual entry dialog gives users no guidance on its less obvious controls. Both date pickers open with their checkbox unticked, and nothing explains that the box has to be ticked for the date to be entered. The logo box is read-only, and nothing points to the "..." button next to it. The invoice grid does not say what one row stands for. Hovering over these controls, and over the Aceptar and Cancelar buttons, should show a short hint in Spanish. The layout and the way the dialog returns its data should stay exactly as they are.

The form lays out eleven label and field pairs, an invoice grid, a read-only logo path with a browse button, and the Aceptar and Cancelar buttons. Most of the fields are plain text boxes, and their labels say enough. A few controls are less clear. `dtpFecha1` and `dtpFecha2` are set up with `ShowCheckBox = true` and `Checked = false`, so each one starts in a greyed-out state. A user who picks a day from the calendar but leaves the checkbox unticked has probably not entered a date at all. `txtLogo` has `ReadOnly = true` and `TabStop = false`, so typing in it does nothing, and the only way in is the `btnLogo` button. That button has no caption beyond "...".

The form has no hover help of any kind. The `components` container is declared, but `InitializeComponent` never creates it, so there is nothing to attach a hint provider to. That is the gap I want to close. The fix is one `ToolTip` for the whole form, with short Spanish hints on the controls that are not self-explanatory.

I create `components` at the very top of `InitializeComponent`, which is the usual designer order. I create the `ToolTip` with `new System.Windows.Forms.ToolTip(this.components)`, right after the other controls are instantiated. Passing the container means the tooltip is added to `components`. The form's `Dispose` override probably already releases `components` when it is not null, so the tooltip's handle goes away with the dialog and needs no extra cleanup. A new private field, `toolTip`, sits next to the other control fields so the initialisation code can reach it.

I considered two other ways to give the same guidance. One is longer label texts, such as "Fecha (marcar para usar)". That would change visible captions that tests or screenshots may expect, and longer texts would probably crowd the 150-pixel label column. The other is a fixed hint line at the bottom of the dialog. That would mean moving the buttons and resizing the form. Tooltips change nothing in the layout: locations, sizes, tab order, `AcceptButton` and `CancelButton` all stay as they are. The callers that open the dialog with `new frmConfiguracion()` inside a `using` block, and the test helper that hooks into it when it opens, keep working unchanged.

The hints themselves go in a dedicated `toolTip` section, placed just before the form's own section, in the same commented block style as the rest of `InitializeComponent`. It holds these hints:
- both date pickers: tick the box to enter the date;
- the grid: one invoice per row, with its number and date;
- the logo box: use the "..." button;
- the browse button: choose the logo image;
- the two dialog buttons: confirm or close without confirming.

Keeping every `SetToolTip` call in one place makes the hints easy to review and translate together. `AutoPopDelay` goes to 10000 milliseconds instead of the 5000 default, because the longer hints would otherwise vanish before they can be read. Initial and reshow delays keep their defaults.

On edge cases: a tooltip only shows on hover, so keyboard users see no difference. That is acceptable because nothing about focus or tab order changes. `SetToolTip` on a `DataGridView` shows the hint over the empty area and the headers. Cells can raise their own tooltips, but these columns have no `ToolTipText`, so the grid-level hint is what appears. The quotation marks around "..." in the logo hint need escaping inside the C# string. The texts are plain Spanish, like the existing captions.

For an example, take a user hovering over `dtpFecha1` with the box unticked. Today nothing appears. With the change, "Marque la casilla para informar la fecha." pops up after the default half-second delay and stays for ten seconds. Hovering over the empty `txtLogo` gives nothing today. With the change it shows "Imagen del logo. Use el botón "..." para elegirla." Clicking Aceptar still returns `DialogResult.OK`, exactly as before.

A test can open the dialog through the existing open-hook helper and reach the `toolTip` field by reflection. It should assert that `GetToolTip` returns a non-empty text for `dtpFecha1`, `dtpFecha2`, `txtLogo` and `btnLogo`. It should also check that the dialog still closes with `DialogResult.OK` when Aceptar is pressed. Finally, it should confirm that `components` is not null after construction, so the tooltip is disposed together with the form.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.Button btnLogo;
         private System.Windows.Forms.Button btnAceptar;
         private System.Windows.Forms.Button btnCancelar;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +49,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblNroDeCarpeta = new System.Windows.Forms.Label();
             this.txtNroDeCarpeta = new System.Windows.Forms.TextBox();
             this.lblFecha1 = new System.Windows.Forms.Label();
@@ -78,6 +80,7 @@
             this.btnLogo = new System.Windows.Forms.Button();
             this.btnAceptar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvFacturas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -311,6 +314,17 @@
             this.btnCancelar.TabIndex = 14;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.dtpFecha1, "Marque la casilla para informar la fecha.");
+            this.toolTip.SetToolTip(this.dtpFecha2, "Marque la casilla para informar la fecha de alta.");
+            this.toolTip.SetToolTip(this.dgvFacturas, "Ingrese una factura por fila, con su número y fecha.");
+            this.toolTip.SetToolTip(this.txtLogo, "Imagen del logo. Use el botón \"...\" para elegirla.");
+            this.toolTip.SetToolTip(this.btnLogo, "Elegir la imagen del logo");
+            this.toolTip.SetToolTip(this.btnAceptar, "Confirmar los datos ingresados");
+            this.toolTip.SetToolTip(this.btnCancelar, "Cerrar sin confirmar los datos");
             // 
             // frmConfiguracion
             //
